The identify checks on driver 0's advanced quick-create panel only look at the start of an identify. A light row's tap is watched for 1.5 s, and nothing checks that the flashed outputs go back to their earlier levels. The next watch can also take its reference snapshot while an earlier flash is still running. For the sensor, "turns it off after 5 s" is only checked as "not off immediately". Only the second light row is ever tapped. The tests should check each identify from start to end and tap both light rows.

Today TapAndWatch takes one snapshot of driver 0's levels, taps the row, then samples the levels for exactly 1500 ms. Each sample adds the watched outputs to `seen` and asserts that every unwatched output still matches the snapshot. After 1.5 s it returns. That window only shows that a flash started and reached certain levels. If the driver's identify left the light at full, or never stopped flashing, the test would still pass, because nothing looks at the outputs once the window closes.

This gap also leaves room for flakiness. The first thing each TapAndWatch call does is read `before`, and every later sample of the unwatched outputs must equal it. If an earlier flash is still running when the next TapAndWatch starts, `before` captures a level in the middle of that flash. The old output then moves during the new window and fails the unwatched assertion, even though the driver behaves correctly. The method returns while its own flash may still be running, so it cannot guarantee that the next snapshot is a still one. That is the defect I want to fix at its source.

The fix belongs inside TapAndWatch, not in the callers. Every light identify in the tests goes through it, and "the outputs come back" is part of what watching an identify means. I keep the signature `TapAndWatch(View row, params int[] outputs)` unchanged. An overload with a leading timeout parameter would be a trap here: with `params int[]`, a call such as `TapAndWatch(light, 9)` would bind 9 to the timeout. So the restore limit becomes a constant, `RestoreSeconds`.

The new loop keeps sampling until three things are true: the first 1.5 s have passed, the watched outputs are back at their levels from before the tap, and they have stayed there for a full second. I track `backSince`, the elapsed time of the first sample in an unbroken run equal to the starting string. It is -1 whenever a sample differs. Requiring one second of stability, and not just a single matching sample, matters when the light was already at a level the flash passes through. For example, with outputs 5 and 6 starting at "100,100", the flash shows "100,100" at its full step. A single matching sample would end the watch in the middle of the flash.

Each iteration first asserts that the whole watch is still under `1500 + RestoreSeconds * 1000` ms. That bounds the wait, and the message names the outputs, the level they should return to and everything seen, so a light stuck at full is easy to read from the failure. The unwatched assertion still runs on every sample, through the whole restore phase and not only the first 1.5 s, so a flash that spreads to another output late also fails. All samples still go into `seen`, so callers' Contains checks see the same flash levels as before and possibly more.

To avoid repeating the comma-join and the unwatched projection, I pull them into two small helpers, `Watched` and `Unwatched`. The comment that gave the "100,10" example moves onto `Watched`.

Here is an example. Take output 9 starting at 0, and a flash that goes 255, 25, 255 and then back to 0 at about 3 s. Under the present lines the samples in the first 1.5 s are {0, 255, 25}, and the method returns at 1.5 s while output 9 is still lit. Under the new lines it keeps reading through the remaining steps until 0 has held from about 3 s to about 4 s, and returns with {0, 255, 25}. If the driver instead left output 9 at 255, the present code returns happily. The new code fails at 11.5 s with "outputs 9 do not return to 0: 0 255 25".

A second, smaller gap is in the two-light case. Both rows get an output picker (4 and 9), but only the second row is tapped. The heading says tapping the second row flashes output 9 only, and the first row's identify is never exercised. Now that TapAndWatch waits for the flash to end, tapping the first row and then the second is safe. I hold the first row's view in `first`, watch output 4 and assert the same full and 10 % levels. Output 9 is unwatched in that call, so any change on it fails. Then I watch output 9 as before, with output 4 unwatched. I label the first assertion's message with "output 4", so the two failures can be told apart.

The sensor identify has the same weakness in time. The comment says sensor 5 is turned on and then off after 5 s. The code only asserts that the off command is not in the log right after the on check, and then waits for it with a 6 s timeout after the light watch. Under the present lines an off command sent at 1 s passes. I start a stopwatch just before the tap and keep the original immediate DoesNotContain as the first iteration of a do-while loop. The loop reads the log again every 200 ms until 4.5 s have passed, so an early off fails at once. I stop at 4.5 s and not 5 s to leave room for the delay between the driver acting and the log line being written.

Right after that loop I wait for the off command itself, with a 3 s timeout. That moves the off check ahead of the light checks. This is needed, not cosmetic. The light watches now last longer because each waits for its restore. If the off wait stayed after them, the window in which the off command could appear would stretch from about 12 s to potentially 30 s. That would quietly loosen an existing check. With the wait moved up, the off command must come between 4.5 s and roughly 7.5 s after the tap, which is tighter than before on both sides. The sensor identify does not touch the DMX outputs, so waiting for it before the light taps changes nothing in the light checks.

The CCT case needs no new calls. TapAndWatch(light, 5, 6) now also requires both outputs to return to their earlier pair. I extend its comment to say so, and I extend the file's header so that a reader of the class summary knows identifies are now checked from start to end.

There are some edge cases. If a row's tap produces no flash at all, the watched outputs sit at their starting levels. `backSince` is set on the first sample, so the loop ends at about 1.5 s as it did before, and the caller's Contains assertions fail as they always did. If the driver stops answering, Levels() still throws after its 2 s receive timeout, and that is unchanged. The `Assert.Equal` over unwatched levels now compares two arrays, not two lazy sequences. xUnit compares them element by element, so the meaning is the same.

What the tests should pin down after this: each identified light returns to the level it had before the tap and stays there. A light row flashes only its own output, and both rows of a two-light setup behave that way. A sensor identify sends its off command no earlier than about 4.5 s and no later than about 7.5 s after the tap. No check is dropped. The immediate "only the on command" check survives as the first pass of the loop, and the full/10 % and 100,100/10,10 level checks keep their values.

@@ -5,7 +5,9 @@
  * and Validate picks the target board and waits for its item count. Lights are checked by the
  * outputs they hold (Outputs, UsedElsewhere) and by their links to the policy item. TapAndWatch
  * and DriverLog read the driver itself over UDP and from its log file, so the tests need the
- * GARTENEX_DRIVER_LOGS and GARTENEX_DRIVER_UIDS variables.
+ * GARTENEX_DRIVER_LOGS and GARTENEX_DRIVER_UIDS variables. An identify is checked from start to
+ * end: TapAndWatch returns only once the flashed outputs are back at their earlier levels, and a
+ * sensor's off command must not come before its 5 s are nearly up.
  */
 using System;
 using System.Collections.Generic;
@@ -168,24 +170,53 @@
             }
         }
 
-        /// <summary>Taps a light row and reads the driver's levels for 1.5 s: the levels seen on the given outputs; no other output moves.</summary>
+        /// <summary>How long a light's identify may take, after the first 1.5 s, to hand its outputs back at their earlier levels.</summary>
+        const int RestoreSeconds = 10;
+
+        /// <summary>
+        /// The levels of the given outputs as one comma-joined string, for example "100,10" for
+        /// outputs 5 and 6.
+        /// </summary>
+        static string Watched(byte[] levels, int[] outputs) => string.Join(",", outputs.Select(o => levels[o - 1]));
+
+        /// <summary>The levels of every output but the given ones, in output order.</summary>
+        static byte[] Unwatched(byte[] levels, int[] outputs) => levels.Where((v, i) => !outputs.Contains(i + 1)).ToArray();
+
+        /// <summary>
+        /// Taps a light row and reads the driver's levels: the levels seen on the given outputs
+        /// from the tap until those outputs have been back at their levels from before the tap for
+        /// a second; no other output moves at any time.
+        /// </summary>
         static HashSet<string> TapAndWatch(View row, params int[] outputs)
         {
-            // The snapshot before the tap is the reference that the unwatched outputs must keep.
+            // The snapshot before the tap is the reference that the unwatched outputs must keep,
+            // and the levels the watched outputs must return to.
             byte[] before = Levels();
+            string start = Watched(before, outputs);
             J02MainPageTests.TapGesture(row);
             var seen = new HashSet<string>();
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < 1500)
+            // Time of the sample from which the watched outputs have been at their earlier levels
+            // without a break; -1 while they are not. Waiting for a full second there keeps a
+            // flash step that passes through the earlier level from ending the watch, and leaves
+            // the next snapshot free of this flash.
+            long backSince = -1;
+            while (watch.ElapsedMilliseconds < 1500 || backSince < 0 || watch.ElapsedMilliseconds - backSince < 1000)
             {
+                Assert.True(watch.ElapsedMilliseconds < 1500 + RestoreSeconds * 1000,
+                    "outputs " + string.Join(",", outputs) + " do not return to " + start + ": " + string.Join(" ", seen));
                 byte[] now = Levels();
-                // Records each sample of the watched outputs as one comma-joined string, for
-                // example "100,10" for outputs 5 and 6, so the caller can check which combinations
-                // appeared.
-                seen.Add(string.Join(",", outputs.Select(o => now[o - 1])));
+                // Records each sample of the watched outputs, so the caller can check which
+                // combinations appeared.
+                string sample = Watched(now, outputs);
+                seen.Add(sample);
                 // Every sample also asserts that no unwatched output changed, so a flash on the
-                // wrong output fails at once.
-                Assert.Equal(before.Where((v, i) => !outputs.Contains(i + 1)), now.Where((v, i) => !outputs.Contains(i + 1)));
+                // wrong output fails at once, also while the flash winds down.
+                Assert.Equal(Unwatched(before, outputs), Unwatched(now, outputs));
+                if (sample != start)
+                    backSince = -1;
+                else if (backSince < 0)
+                    backSince = watch.ElapsedMilliseconds;
             }
             return seen;
         }
@@ -376,28 +407,44 @@
             // Only log text written after this mark is searched, so earlier identify commands
             // cannot satisfy the checks.
             int mark = DriverLog.Length;
+            // Times the identify from the tap, so the off command can be held to its 5 s.
+            var identify = System.Diagnostics.Stopwatch.StartNew();
             J02MainPageTests.TapGesture(second);
             Assert.True(WaitFor(() => DriverLog.Substring(mark).Contains("SET uid=" + occ + " sd=5 pid=0x1000 data=01"), 3));
-            // Right after the tap, only the on command may have been sent; the off command is
-            // awaited below with a longer timeout.
-            Assert.DoesNotContain("sd=5 pid=0x1000 data=00", DriverLog.Substring(mark));
-
-            // Two lights, on outputs 4 and 9; tapping the second's row flashes output 9 only.
+            // Until the 5 s are nearly up only the on command may have been sent: the log is read
+            // again every 200 ms, so an off command sent early fails here rather than passing
+            // unnoticed once it is written.
+            do
+            {
+                Assert.DoesNotContain("sd=5 pid=0x1000 data=00", DriverLog.Substring(mark));
+                System.Threading.Thread.Sleep(200);
+            }
+            while (identify.ElapsedMilliseconds < 4500);
+            // The off command must then follow within a few seconds of the 5 s mark.
+            Assert.True(WaitFor(() => DriverLog.Substring(mark).Contains("SET uid=" + occ + " sd=5 pid=0x1000 data=00"), 3));
+
+            // Two lights, on outputs 4 and 9; tapping each row flashes its own output only.
             Picker lightCount = Find<Picker>(popup, p => p.ItemsSource == vm.NumberOfAvailableChannels);
             ListView lightList = Find<ListView>(popup, l => l.StyleId == "LightListView");
             // Index 1 gives two light rows, whose pickers choose the output each light uses.
             Ui(() => lightCount.SelectedIndex = 1);
             object[] lights = Ui(() => lightList.ItemsSource.Cast<object>().ToArray());
             Assert.Equal(2, lights.Length);
-            Ui(() => Descendants(Row(lightList, lights[0])).OfType<Picker>().Single().SelectedItem = 4);
+            View first = Row(lightList, lights[0]);
+            Ui(() => Descendants(first).OfType<Picker>().Single().SelectedItem = 4);
             View light = Row(lightList, lights[1]);
             Ui(() => Descendants(light).OfType<Picker>().Single().SelectedItem = 9);
+            // Watches output 4 only, so any change on output 9, which the other row holds, or on
+            // any other output fails inside TapAndWatch.
+            HashSet<string> seen = TapAndWatch(first, 4);
+            // Full (100 %) and 10 % in turn.
+            Assert.True(seen.Contains("25") && (seen.Contains("254") || seen.Contains("255")), "output 4: " + string.Join(" ", seen));
             // Watches output 9 only, so any change on output 4 or any other output fails inside
-            // TapAndWatch.
-            HashSet<string> seen = TapAndWatch(light, 9);
+            // TapAndWatch; output 4 is back at its earlier level, so the snapshot before this tap
+            // is a still one.
+            seen = TapAndWatch(light, 9);
             // Full (100 %) and 10 % in turn.
             Assert.True(seen.Contains("25") && (seen.Contains("254") || seen.Contains("255")), string.Join(" ", seen));
-            Assert.True(WaitFor(() => DriverLog.Substring(mark).Contains("SET uid=" + occ + " sd=5 pid=0x1000 data=00"), 6));
 
             // Create on group 3: three sensors linked to the policy, linked to lights on outputs 4 and 9.
             UserTap(Find<Button>(popup, b => b.Text == "Create"));
@@ -431,7 +478,8 @@
             Picker[] channels = Ui(() => Descendants(light).OfType<Picker>().ToArray());
             Ui(() => { channels[0].SelectedItem = 5; channels[1].SelectedItem = 6; });
             seen = TapAndWatch(light, 5, 6);
-            // Both CCT outputs must show 100,100 and 10,10 while no other output moves.
+            // Both CCT outputs must show 100,100 and 10,10 while no other output moves, and both
+            // are back at their levels from before the tap when TapAndWatch returns.
             Assert.True(seen.Contains("100,100") && seen.Contains("10,10"), string.Join(" ", seen));
 
             UserTap(Find<Button>(popup, b => b.Text == "Create"));
